JalnoRa gives the Y and Z of a hole from its first point only. When a hole has more than one point, the constructor reads all of them and then drops the rest, so the export has no way to obtain their coordinates from this class. Callers need to find out how many points a hole has, and to get an equivalent object, with the same tooling, tuple and X, positioned at any one of them. Asking for a point that does not exist should fail clearly. Existing construction, and the values it gives for every tooling type, must stay as they are.

In the hole branch of the constructor, the code calls UpdateWithAllTransformations on the PartHole, copies everything GetPoints returns into a local list called partPoints, and then takes Y and Z from partPoints[0]. The comment there says that only the first point is used. The list is local to the branch, so every later point is lost as soon as the branch ends. The information is already in hand, and the class simply offers no way to reach it.

This matters because of how the objects are used. The export keeps a List<JalnoRa> named _allToolingsPointsInMachine, and the machining code adds one JalnoRa per constructor call. A hole with several points is therefore represented by its first point alone, and nothing on the object reveals that there were others. A consumer that wants every position needs two things: the number of points, and an object for each of them.

The most direct idea is a constructor overload that takes a point index. I decide against it, because each construction for a hole calls UpdateWithAllTransformations again. Whether that call can safely be repeated on the same tooling is a question about the library that I would rather not depend on, and the caller would still have to build one object just to learn the count. Reading the points once and keeping them avoids both problems.

Another option is to expose the list of points as it is. That would make each consumer repeat the cast to Geometry2D.Point2D that is needed to read Y, and a consumer that works with JalnoRa objects would still have to build them itself. A method that moves the existing object to another point is no better, since an object already stored in a list would silently change its coordinates. I therefore choose a HolePointCount property and a ForHolePoint method that returns a separate JalnoRa.

The partPoints local becomes a private field, holePoints, which starts as an empty list and is filled only in the hole branch. A small private method, ReadHolePoint, sets y and z from the point at a given index. The constructor calls it with 0 and ForHolePoint calls it with the requested index, so the two paths cannot drift apart in how they read a point.

Take a hole whose points have Y 10 and Z 5, then Y 40 and Z 5, with 120 as the tuple's second item. Today the constructor gives X 120, Y 10 and Z 5, and the Y of 40 cannot be reached. With the new code the constructor still gives 120, 10 and 5, HolePointCount is 2, and ForHolePoint(1) returns an object with X 120, Y 40 and Z 5. The first object keeps its own values.

The index needs no check of its own. The list indexer throws ArgumentOutOfRangeException for a negative index and for one equal to or above the count, so ForHolePoint(2) on that example hole fails in this way. It is also the exception that an empty point list already causes in the constructor, and that remains true because ReadHolePoint(0) indexes the same kind of list. For a marking, or any other tooling that is not a hole, HolePointCount is 0 and every index is rejected, which is better than returning an object with made-up coordinates.

The returned object has to be usable wherever the first one is. The library tool export selects JalnoRa objects by Tooling.Plane, so the tooling must be carried over, and I also copy the tuple, the options and x. X deliberately stays the number held by the source object: the class takes X from the tuple and not from the geometry, and a point index should not change that rule. If a caller has assigned a new X beforehand, the new object gets that current value. Y and Z always come from the selected point, even if they were reassigned on the source. Both objects share the holePoints list, which is safe as far as the list goes because nothing alters it after construction.

The Tooling setter needs a word of documentation. It only replaces the reference, and the comment on the setters already warns that they are independent. Assigning another tooling will not read its points either, so HolePointCount continues to describe the hole given to the constructor. I extend the comment to say so instead of making the setter do work, since that would change what an assignment does today. The header comment also has to mention that the constructor reads the first point and that the others are available.

A test should pin down the two-point hole above, including that the source object is unchanged after ForHolePoint(1) and that both objects return the same Tooling and ToolingTuple. It should also check that ForHolePoint(0) matches the constructor's Y and Z, that an index equal to HolePointCount throws ArgumentOutOfRangeException, and that a marking reports 0 points while keeping its own Y and Z. One thing still has to be checked in the geometry library: if Point3D is a mutable class and GetPoints hands out the tooling's own instances, a later transformation could move the stored points. GetPoints probably returns points that are left alone afterwards, but the answer decides whether ForHolePoint is best called soon after construction.

@@ -1,7 +1,9 @@
 /*
  * Combines a tooling and a number taken from a tuple into one object with X, Y and Z coordinates.
  * X is always the tuple's second item. Y and Z are read from the tooling's own geometry only for
- * holes and markings, and stay 0 for every other tooling type. Each switch branch casts the
+ * holes and markings, and stay 0 for every other tooling type. A hole can have several points: the
+ * constructor reads the first one, and ForHolePoint returns an object for any of them, with the
+ * same X. Each switch branch casts the
  * tooling to the class matching its ToolingType, so a mismatched runtime type throws
  * InvalidCastException.
  */
@@ -26,6 +28,10 @@
 
         ExportOptions options;
 
+        // All points of the hole, in the order GetPoints returns them. Stays empty for every tooling
+        // that is not a hole. The list is not changed after construction, so objects may share it.
+        List<Geometry3D.Point3D> holePoints = new List<Geometry3D.Point3D>();
+
         private Tuple<PartTooling, double> _toolingTuple;
 
         public JalnoRa() { }
@@ -49,12 +55,10 @@
                         // This call runs before GetPoints, so the coordinates read afterwards come
                         // after it.
                         partHole.UpdateWithAllTransformations();
-                        var partPoints = new List<Geometry3D.Point3D>();
-                        partPoints.AddRange(partHole.GetPoints());
-                        // Only the first point is used; an empty point list throws
-                        // ArgumentOutOfRangeException here.
-                        this.y = ((Geometry2D.Point2D)partPoints[0]).Y;
-                        this.z = partPoints[0].Z;
+                        holePoints.AddRange(partHole.GetPoints());
+                        // Y and Z come from the first point; the others are kept for ForHolePoint.
+                        // An empty point list throws ArgumentOutOfRangeException here.
+                        ReadHolePoint(0);
                         break;
                     }
                 case ToolingType.MARKING:
@@ -74,16 +78,46 @@
         }
 
         /// <summary>
-        /// These setters are independent: assigning ToolingTuple does not update Tooling or X.
+        /// These setters are independent: assigning ToolingTuple does not update Tooling or X, and
+        /// assigning Tooling does not read the points of the new tooling.
         /// </summary>
         public Tuple<PartTooling, double> ToolingTuple { get { return _toolingTuple; } set { _toolingTuple = value; } }
 
         public PartTooling Tooling { get { return tooling; } set { tooling = value; } }
 
+        /// <summary>
+        /// Number of points of the hole given to the constructor; 0 for every other tooling type.
+        /// </summary>
+        public int HolePointCount { get { return holePoints.Count; } }
+
         public double X { get { return x; } set { x = value; } }
         public double Y { get { return y; } set { y = value; } }
         public double Z { get { return z; } set { z = value; } }
 
+        /// <summary>
+        /// Returns a new object for the hole point at the given zero-based index. Tooling, ToolingTuple
+        /// and X are those of this object; Y and Z are read from the point. This object is unchanged.
+        /// An index outside 0 to HolePointCount - 1 throws ArgumentOutOfRangeException, so every index
+        /// does when the tooling is not a hole.
+        /// </summary>
+        public JalnoRa ForHolePoint(int index)
+        {
+            var result = new JalnoRa();
+            result._toolingTuple = _toolingTuple;
+            result.tooling = tooling;
+            result.options = options;
+            result.x = x;
+            result.holePoints = holePoints;
+            result.ReadHolePoint(index);
+            return result;
+        }
+
+        private void ReadHolePoint(int index)
+        {
+            this.y = ((Geometry2D.Point2D)holePoints[index]).Y;
+            this.z = holePoints[index].Z;
+        }
+
 
     }
 }
